When an entry is built from XML, an attribute with an unknown name, or with a value that does not parse, is dropped without a trace. A mistyped attribute name, or a flags value of -1, gives an entry that looks as if the author had left the attribute out.

Let each entry report which attributes had no effect, in reading order: the name as written, the value, and whether the name was unknown or the value unusable. Namespace declarations should not be reported as unknown names. Bad attributes must still be tolerated, and the settings that entries get today must not change.

The reader is deliberately lenient. The header comment says that an attribute which is unknown or fails to parse is skipped and leaves the previous value in place. That is a reasonable rule for input that may come from a newer or older writer, and I want to keep it. What is missing is any memory of the skipping. Once FromXmlNode returns, nothing on the entry distinguishes an absent attribute from one that was present but had no effect.

The cause is that every failure path is simply empty. The flags branch calls uint.TryParse and does nothing when it returns false. The hidden, read-only and required branches do the same with bool.TryParse. The kind method runs off its end when no value matches. The last branch joins the collapsed name check and the bool.TryParse call with &&, so an unknown name and a bad collapsed value both end in the same silent place.

That last branch matters most for the design. The two failures need different fixes from whoever wrote the XML: one means the name is wrong, the other means the name is right and the value is wrong. I therefore have to separate the name check from the parse. The collapsed attribute becomes an ordinary else-if branch like the others, and a final branch after it deals with names that matched nothing.

I considered throwing on the first bad attribute. That would break the stated contract and turn XML that loads today into a failure. FromXmlNode is called while a collection of entries is being filled, in the form c.Add(XmlEntryMetadata.FromXmlNode(e)), so one bad attribute would probably lose the whole collection. Recording the problem on the entry leaves that call exactly as it is, and the caller can decide later whether to look.

Another option is to have FromXmlNode hand the problems back through an extra parameter. It would force a second signature, and it would separate the findings from the entry they describe. Since the program also keeps entries in a dictionary of uint to XmlEntryMetadata, an entry that carries its own findings stays useful after the XML node is gone. So I put a list on XmlEntryMetadata and expose it through GetSkippedAttributes.

Each record holds three things: the name, the value and a SkipReason, which is either UnknownName or InvalidValue. I nest both small types inside XmlEntryMetadata because they have no meaning outside it, and because nesting avoids a clash with type names elsewhere in the program. The record is read-only after construction and uses Get methods, to match GetFlags. GetSkippedAttributes returns a new array, so a caller cannot alter the entry's own list through it.

For the name I store attribute.Name and not attribute.LocalName. Matching stays on LocalName, as now, but a report should show what the author typed. If an attribute is written as p:size, LocalName gives only size, which is harder to find in the source and can be ambiguous when two prefixes use the same local name. The value is stored unparsed, since the raw text is exactly what explains the failure.

Namespace declarations need care. In System.Xml they appear in the Attributes collection along with ordinary attributes, so a plain final else would report every xmlns on an entry element as an unknown name. That would be noise on perfectly valid XML. The default form has the name xmlns and no prefix, while the prefixed form has xmlns as its prefix, so a small helper tests both. It guards only the final branch, which means it cannot change how a name that already matches is handled.

Take an element whose flags attribute has the value -1. At present uint.TryParse returns false, SetFlags is not called, and GetFlags returns 0 on the new object, the same as with no attribute at all. With the new code GetFlags still returns 0, but GetSkippedAttributes returns one record with the value -1 and the reason InvalidValue. If the value is 12, both versions set the flags to 12, and the new list is empty.

Take next an element with a hidden attribute of yes and an extra attribute written foo="1", where foo is not a recognized name. Today bool.TryParse rejects yes, the foo attribute falls into the last branch and fails its name check, and the entry shows no sign of either. Afterwards the hidden state is still untouched, and the list has two records in the order in which the attributes are read: yes with InvalidValue, then foo and 1 with UnknownName. If the same element declares xmlns:p, that declaration gives no record.

The kind method needs one extra step. Its last comparison, the one that sets CompressionMethod.CreationDate, is the only place where a successful match simply reaches the end of the method. If I record the failure at the end without anything else, a valid creation-date value would be reported as invalid. It therefore has to return after SetKind, and only then is the end of the method reached solely by unrecognized values. The comment above the comparisons already says that each recognized value returns at once, which becomes literally true for this one too.

Some comments need to follow the behaviour. The one beside the hidden parse says that values such as 1 or yes are ignored, which would now mislead, so it should say that they leave the state unchanged and are recorded. The kind comment and the header need the same addition. The comment explaining that the last branch also checks the name goes away, because that branch no longer has two jobs. The note about the flags being left unchanged is still right as it stands.

The description and identifier attributes, which the header also lists, presumably take any text, so I see no failure to record for them. Child elements whose name does not match are outside this work as well: the need is about settings written as attributes, and nested elements may well have legitimate uses of their own. Attributes such as xml:lang will be listed as unknown unless their local name matches a recognized one, which is accurate, because they do have no effect on the entry.

Tests should pin down both halves. For each of flags, kind, hidden, read-only, required and collapsed, an unusable value should leave the setting alone and give exactly one InvalidValue record, while a usable value should set it and give none. The creation-date kind deserves its own case because of the return it needs. Beyond that, I would check an unknown name, a prefixed unknown name reported with its prefix, both forms of namespace declaration giving no record, the order of several records, and that altering the returned array does not affect the next call.

@@ -3,12 +3,54 @@
  * caption, and recognized attributes set flags, description, identifier, kind, and the hidden,
  * read-only, required and collapsed states. Names and kind values compare case-insensitively. An
  * attribute that is unknown or fails to parse is skipped and leaves the previous value in place.
+ * Each skipped attribute is recorded on the entry with its name, value and the reason. Namespace
+ * declarations do not count as unknown attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class XmlEntryMetadata : ElementSettings4
 {
+	internal enum SkipReason
+	{
+		UnknownName,
+		InvalidValue
+	}
+
+	internal sealed class SkippedAttribute
+	{
+		private readonly string name;
+
+		private readonly string value;
+
+		private readonly SkipReason reason;
+
+		internal SkippedAttribute(string name, string value, SkipReason reason)
+		{
+			this.name = name;
+			this.value = value;
+			this.reason = reason;
+		}
+
+		internal string GetName()
+		{
+			return name;
+		}
+
+		internal string GetValue()
+		{
+			return value;
+		}
+
+		internal SkipReason GetReason()
+		{
+			return reason;
+		}
+	}
+
+	private readonly List<SkippedAttribute> skippedAttributes = new List<SkippedAttribute>();
+
 	private uint flags;
 
 	internal uint GetFlags()
@@ -19,6 +61,18 @@
 	internal void SetFlags(uint value)
 	{
 		flags = value;
+	}
+
+	// Returns the attributes that had no effect, in the order they were read.
+	internal SkippedAttribute[] GetSkippedAttributes()
+	{
+		return skippedAttributes.ToArray();
+	}
+
+	private void AddSkippedAttribute(XmlAttribute attribute, SkipReason reason)
+	{
+		// Name keeps the prefix, so the attribute can be found in the source XML as written.
+		skippedAttributes.Add(new SkippedAttribute(attribute.Name, attribute.Value, reason));
 	}
 
 	internal static XmlEntryMetadata FromXmlNode(XmlNode node)
@@ -46,7 +100,7 @@
 	private static void ApplyKind(XmlEntryMetadata target, XmlAttribute attribute)
 	{
 		// Each recognized value maps to one CompressionMethod and returns at once; an unrecognized
-		// value leaves the kind unchanged.
+		// value leaves the kind unchanged and is recorded as skipped.
 		if (attribute.Value.Equals(StringDecoder2.GetString(1580665779), StringComparison.OrdinalIgnoreCase))
 		{
 			target.SetKind(CompressionMethod.Text);
@@ -80,7 +134,15 @@
 		if (attribute.Value.Equals(StringDecoder2.GetString(1580467732), StringComparison.OrdinalIgnoreCase))
 		{
 			target.SetKind(CompressionMethod.CreationDate);
-		}
+			return;
+		}
+		target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
+	}
+
+	private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+	{
+		// The default form is named xmlns; the prefixed form has xmlns as its prefix.
+		return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
 	}
 
 	private static void ReadAttributes(XmlNode node, XmlEntryMetadata target)
@@ -98,6 +160,10 @@
 				{
 					target.SetFlags(value);
 				}
+				else
+				{
+					target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
+				}
 			}
 			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580571882), StringComparison.OrdinalIgnoreCase))
 			{
@@ -115,10 +181,14 @@
 			{
 				bool hidden;
 				// bool.TryParse accepts only true or false in any case, so values such as 1 or yes
-				// are ignored.
+				// leave the state unchanged and are recorded as skipped.
 				if (bool.TryParse(attribute.Value, out hidden))
 				{
 					target.SetIsHidden(hidden);
+				}
+				else
+				{
+					target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
 				}
 			}
 			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580570268), StringComparison.OrdinalIgnoreCase))
@@ -128,6 +198,10 @@
 				{
 					target.SetIsReadOnly(readOnly);
 				}
+				else
+				{
+					target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
+				}
 			}
 			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580204157), StringComparison.OrdinalIgnoreCase))
 			{
@@ -136,16 +210,26 @@
 				{
 					target.SetIsRequired(required);
 				}
-			}
-			else
+				else
+				{
+					target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
+				}
+			}
+			else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950437), StringComparison.OrdinalIgnoreCase))
 			{
 				bool collapsed;
-				// The last branch also checks the name, so unrecognized attributes fall through
-				// with no effect.
-				if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950437), StringComparison.OrdinalIgnoreCase) && bool.TryParse(attribute.Value, out collapsed))
+				if (bool.TryParse(attribute.Value, out collapsed))
 				{
 					target.SetIsCollapsed(collapsed);
 				}
+				else
+				{
+					target.AddSkippedAttribute(attribute, SkipReason.InvalidValue);
+				}
+			}
+			else if (!IsNamespaceDeclaration(attribute))
+			{
+				target.AddSkippedAttribute(attribute, SkipReason.UnknownName);
 			}
 		}
 	}
